On the volume detail form, "Local padrão" and "Usuário responsável" can be chosen from a list, but once one is filled nothing on screen shows how to leave it empty again. Someone who picks the wrong user, or whose volume no longer has a default location, can only swap one choice for another. Let each of these two fields be emptied from the field itself, by mouse and with the Delete key, so the volume ends up without that location or user. An empty field should look blank, and read-only fields must not be cleared.

Two of the three lookups on this form are links from the volume to something else: a `ProntuarioLocalDTO` in `_volume.LocalPadrao` and a user in `_volume.UsuarioResponsavel`. Both are written from `EditValueChanged`, using whatever `GetSelectedDataRow()` returns. Picking a row works, and picking another row replaces the first, but the form sets up nothing that visibly takes the field back to empty. DevExpress may accept a key combination for null input by default, but nothing here tells the person at the form about it.

What makes this worth closing is that the entity side is ready. The user handler already has the branch `usuario == null ? null : new ...Usuario`, and the location handler uses `as ProntuarioLocalDTO`, so a missing row gives null there too. The form understands "no user" and "no location"; it only lacks an obvious way for someone to say so. I therefore don't need to touch either assignment.

The most direct way is to set the editor's `EditValue` to null and let the existing handlers do the rest. The alternative is a click handler that writes null to `_volume` itself, but that creates a second path into the entity and the box could go on showing the old name. Going through `EditValue` keeps one path, and what the screen shows stays in step with what the entity holds.

For the visible part I prefer a button inside the editor over a separate one beside it. A DevExpress lookup carries a `Properties.Buttons` collection, so an `EditorButton` of kind `ButtonPredefines.Delete` sits in the field it clears, and the layout needs no new coordinates. This needs the `DevExpress.XtraEditors.Controls` namespace, which belongs to the library the form already uses. The click handler has to check `e.Button.Kind`, because the drop-down arrow raises the same event and must never wipe the value.

An in-field button is not a tab stop, so the mouse alone is not enough for a data-entry form. I add the plain Delete key, matched on `KeyData` so that combinations with Ctrl or Shift keep whatever meaning they have in the editor. While the list is open the key is ignored: the person is still choosing then, and a clear underneath the popup could be undone when it closes. The tooltip mentions the key so that it can be discovered.

Take a volume whose location has Id 3. Today the lookup holds 3 and the visible choices only lead to other rows, so `_volume.LocalPadrao` moves from one location to another. With the new button, a click sets `EditValue` to null, `EditValueChanged` fires, no row matches, and `_volume.LocalPadrao` becomes null. Likewise, with user 7 selected, Delete leads to `usuario == null` and `_volume.UsuarioResponsavel` becomes null. If the field is already empty, the button is disabled and Delete assigns null over null, which changes nothing.

The button's state follows `EditValue`, first when it is set up and then on every change. I use the value rather than the displayed text on purpose: a volume may point to a user who is no longer in the list, and that stale link is probably just the kind someone wants to remove. Both ways of clearing go through one small method that respects `Properties.ReadOnly`, since assigning `EditValue` from code does not stop at that setting by itself. I also set `NullText` to an empty string, because otherwise the lookup shows its own placeholder for null, which reads as content rather than absence. That also affects a volume opened with either field already empty: it now appears blank.

I leave Situação out. Its handler converts the value to an enum through `EnumUtils`, so it is a state with defined values rather than a link that may be absent. The consulta control builds this form from the system and the view model, and nothing it passes needs to change. The class summary says the ViewModel validates and saves; whether it accepts a volume without a user or location is a rule that still has to be checked there, and this form should not decide it.

A test should load a volume with both links filled, trigger the clear on one, and check that its entity property is null while the other is untouched. It should also pin down that the arrow button clears nothing, that Delete does nothing with the list open or the field read-only, and that the clear button is enabled again after a new selection.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using RENSATO.Entities.Core;
 using RENSATO.Entities.Gemed.Assistencial.DTO;
 using RENSATO.Entities.Gemed.PEP.DTO;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Inclusão e alteração de um volume do prontuário: identificação, situação, local padrão e
     /// usuário responsável. Cada campo escreve na entidade do ViewModel, que valida e grava.
+    /// Local padrão e usuário responsável podem ser esvaziados pelo botão do próprio campo ou
+    /// pela tecla Delete.
     /// </summary>
     public class ProntuarioVolumeDetalheControl : DetalheBaseControl
     {
@@ -65,11 +68,50 @@
                     : EnumUtils<ProntuarioVolumeSituacao>.FromValue(lookUpSituacao.EditValue);
             };
             lookUpLocalPadrao.EditValueChanged += delegate { _volume.LocalPadrao = lookUpLocalPadrao.GetSelectedDataRow() as ProntuarioLocalDTO; };
+            PermitirLimpar(lookUpLocalPadrao, "Limpar local padrão (Delete)");
             lookUpUsuarioResponsavel.EditValueChanged += delegate
             {
                 var usuario = lookUpUsuarioResponsavel.GetSelectedDataRow() as UsuarioResponsavelDTO;
                 _volume.UsuarioResponsavel = usuario == null ? null : new Entities.Seguranca.Gemed.Usuario { IdUsuario = usuario.IdUsuario, Nome = usuario.Nome };
             };
+            PermitirLimpar(lookUpUsuarioResponsavel, "Limpar usuário responsável (Delete)");
+        }
+
+        /// <summary>
+        /// Acrescenta ao campo um botão, e a tecla Delete, que o deixam vazio. O valor nulo chega à
+        /// entidade pelo mesmo EditValueChanged usado na seleção.
+        /// </summary>
+        private static void PermitirLimpar(LookUpEdit lookUp, string dica)
+        {
+            var botao = new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = dica,
+                Enabled = lookUp.EditValue != null
+            };
+            lookUp.Properties.NullText = string.Empty;
+            lookUp.Properties.Buttons.Add(botao);
+
+            lookUp.EditValueChanged += delegate { botao.Enabled = lookUp.EditValue != null; };
+            lookUp.ButtonClick += (sender, e) =>
+            {
+                // A seta da lista dispara o mesmo evento.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                    Limpar(lookUp);
+            };
+            lookUp.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != Keys.Delete || lookUp.IsPopupOpen)
+                    return;
+
+                Limpar(lookUp);
+                e.Handled = true;
+            };
+        }
+
+        private static void Limpar(LookUpEdit lookUp)
+        {
+            if (!lookUp.Properties.ReadOnly)
+                lookUp.EditValue = null;
         }
 
         private void AdicionarRotulo(string texto, int topo)
